The connector tests only ever send one or two frames in a row, so nothing shows that a burst of short frames survives the trip. Frames that short probably share a socket read, and if one were lost, merged with its neighbour or delivered out of order, every current test would still pass. Add a test that sends many frames back to back and checks that each arrives intact and in order.

Every test builds a fresh pair of connectors over loopback TCP. `Peer` feeds each callback into a `BlockingCollection<string>`, and `Peer.Take` waits up to `Wait` for one item. The nearest check to a framing test is `AMessageLongerThanOneReadArrivesWhole`. It sends one long body and then "after", so it covers a frame split across reads plus one clean split after it. No test covers the opposite case, where several complete frames probably come back in a single read and the receiver has to cut them apart one after another using the length digits the comment mentions. A reader that keeps only the first frame of a buffer, or throws away the rest of it, would pass every current case.

I'll send 200 frames from the client, "frame 0" through "frame 199", with nothing between the calls. Each must return true. The server side should then produce exactly 200 message callbacks, the first being the server name plus "|frame 0" and the last the server name plus "|frame 199", with nothing left over in `Messages` or `Controls`. Today no test checks anything like this. With the new test, any drop, merge or reordering shows up either as an `Assert.Equal` array mismatch or as `Take` running out of its ten seconds with "nothing arrived".

To collect them I want a second `Take` in `Peer` that takes a count and returns an array, filled by calling the existing single-item `Take` in a loop. This keeps the same ten-second bound per item and the same failure text, and the test can compare the whole sequence in one `Assert.Equal`. That assertion reports the first differing index, which helps more than 200 separate asserts would. I prefer an overload of the existing name to draining the collection with `TryTake` and no timeout, because draining would race against frames still in flight and pass or fail depending on timing.

The expected strings are built from `m_Server.Connector.Name` in the same "name|text" form the other tests use, so the test doesn't depend on how names are generated. The frames are short ASCII, which keeps this test about frame boundaries. The multi-byte case is already covered by the long Hebrew message. I send with the single-argument `Send`, as the first test does, so no name filter or type choice is involved. Order across frames from one sender over one TCP stream should be kept. The connector probably reads on a single loop, but that is the property under test, not an assumption I need.

After the 200 takes, `Assert.Empty` on `Messages` and `Controls` confirms that no extra or split frame produced a stray callback. Nothing else in the file changes. The new overload has a different arity from `Take(BlockingCollection<string>)`, so existing calls still resolve to the single-item version.

@@ -47,6 +47,17 @@
                 string item;
                 Assert.True(from.TryTake(out item, Wait), "nothing arrived");
                 return item;
+            }
+
+            public static string[] Take(BlockingCollection<string> from, int count)
+            {
+                // Each item gets its own full wait, so a slow burst is not cut short.
+                string[] items = new string[count];
+                for (int i = 0; i < count; i++)
+                {
+                    items[i] = Take(from);
+                }
+                return items;
             }
         }
 
@@ -108,6 +119,23 @@
         }
 
         [Fact]
+        public void ManyShortFramesSentBackToBackArriveInOrder()
+        {
+            // Frames this short are likely to share one socket read, so each has to be cut off at
+            // its own length, and none may be lost, merged or reordered.
+            string[] sent = Enumerable.Range(0, 200).Select(i => "frame " + i).ToArray();
+            foreach (string message in sent)
+            {
+                Assert.True(m_Client.Connector.Send(message));
+            }
+
+            string[] expected = sent.Select(message => m_Server.Connector.Name + "|" + message).ToArray();
+            Assert.Equal(expected, Peer.Take(m_Server.Messages, sent.Length));
+            Assert.Empty(m_Server.Messages);
+            Assert.Empty(m_Server.Controls);
+        }
+
+        [Fact]
         public void KeepAliveFramesReachNoCallback()
         {
             Assert.True(m_Client.Connector.Send("Keep Alive!", null, TerminalProcessCommunicationMessage.MessageType.KeepAlive));
